The Language class can only say where a language sits in the sorted list. A caller that wants the language itself, by name, culture code or display order, has to fetch the whole list and repeat the search. The name and culture lookups also lower-case with the machine's current culture, so under a Turkish culture "ITALIAN" no longer matches "Italian". We want lookups that return the matching language, or nothing when none matches. Name and culture matching should give the same answer on every machine. The index results for not-found cases should stay as they are.

Today the class offers GetAll, GetAllUxDto and three index lookups. Each index lookup calls GetAll, walks the sorted list and counts until the first match. GetIndex(string) compares language.Name.ToLower() with languageName.ToLower(). GetIndexByCulture does the same with language.Lang and lang. GetIndex(int) compares DisplayOrder. If nothing matches, the count runs to the end, so the result equals the number of languages.

The first gap is that nothing returns the language itself. A caller that knows a culture code and wants the display name, or knows a display order and wants the culture, must call GetAll and repeat the loop. Another route is to take the index and read it back out of a second GetAll call, which reloads the list and can race with changes in the store. The index lookups were clearly written for list controls. Code that needs the object has nothing in this class. The class's own job is finding languages in the configured list, so returning the found language belongs here.

The second gap is the comparison. ToLower() with no arguments uses the current culture. Under tr-TR, 'I' lowers to a dotless 'ı'. Stored "Italian" becomes "ıtalian", while an input of "ITALIAN" becomes "ıtalıan", so GetIndex("ITALIAN") finds nothing. With three languages it returns 3, the not-found value. Culture codes are less likely to be hit, but "IT-IT" against a stored "it-IT" fails the same way. A language class is exactly the code that will run under many cultures, so the match must not depend on one.

I plan three public lookups: GetByName, GetByCulture and GetByDisplayOrder. Each returns the first match from GetAll, or null when none matches. Callers must know these names to use them, and they mirror the existing index lookups. I considered returning uxDtoLanguage instead, since GetAllUxDto exists. But the index lookups, which these sit beside, all work on dtoLanguage from GetAll. Elsewhere in the program a culture lookup for uxDtoLanguage probably already goes through a generic config helper. Returning dtoLanguage keeps this class consistent and does not duplicate that path.

For the comparison I use ToLowerInvariant on both sides rather than string.Equals with OrdinalIgnoreCase. The reason is exceptions. Today a null languageName, or a null Name on a stored language, throws NullReferenceException from the first comparison, unless the list is empty. ToLowerInvariant keeps exactly that behaviour. The static string.Equals would quietly treat null as a value and return the not-found count instead. The task only asks for culture-independent matching, so I keep the failure modes as they are.

The name and culture rules must be the same for the index lookups and the new object lookups. Otherwise GetIndex and GetByName could disagree about the same input. So I move the two comparisons into private static helpers, NameMatches and CultureMatches. The existing loops and the new FirstOrDefault calls both use them. I thought about folding all three loops into one predicate-based helper as well. But the loops already work and their not-found result is relied on. Swapping only the comparison line keeps the shape of the index methods and keeps the change focused.

The display-order lookup needs no helper, because plain integer equality has no culture issue. GetByDisplayOrder compares language.DisplayOrder == displayOrder, the same test GetIndex(int) uses. GetAll keeps only rows with DisplayOrder > 0, and dtoLanguage probably carries that value over unchanged. So a request for zero or a negative order always gives null. The doc comment says so, to spare callers a surprise.

Two worked examples. Take display orders 1, 2 and 5. GetIndex(5) gives 2 today and still gives 2, because that loop is untouched. GetByDisplayOrder(5) gives the third language. GetByDisplayOrder(3) gives null, while GetIndex(3) keeps returning 3, the count. Then take tr-TR, a stored "Italian" as the first language, and input "ITALIAN". Today GetIndex returns the language count. With invariant lowering both sides become "italian", so GetIndex returns 0 and GetByName returns that language.

Error handling carries through without new code. GetAll catches data-access exceptions, logs them and returns an empty list. So on a store failure the new lookups return null, and the index lookups keep returning 0 as they do now. FirstOrDefault on an empty list gives the default, which is null if dtoLanguage is a reference type. The fluent Set method returning dtoLanguage suggests it is a class, but that is worth checking. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed.

Several comments become out of date and must be fixed. The header says there are three index lookups and describes only positions. It must now also describe the three single-language lookups, their null result and the invariant comparison. The GetIndex(string) doc says the comparison "ignores case", which stays true but should say the rule is invariant. It can also point to GetByName. GetIndexByCulture's doc says "same rules as the name lookup", which remains accurate; I add a pointer to GetByCulture. GetIndex(int)'s doc gains a pointer to GetByDisplayOrder. The not-found wording in all of them stays as it is.

Callers see these changes: three new public methods, and the name and culture index lookups now match case-insensitively under invariant rules. Under cultures other than Turkish-like ones, ToLower and ToLowerInvariant agree for the ASCII names and codes this list is likely to hold. Existing results there stay the same. Signatures, return values for not-found, and exceptions for null inputs are unchanged.

Tests should pin several things. GetByName and GetByCulture find a language regardless of input case, and return null for unknown input. Running the name test under tr-TR with an input containing 'I' should find the match, which the current code fails to do. GetByDisplayOrder should return the matching language for an existing order and null for a gap such as 3 in 1, 2, 5, and for 0. GetIndex should still return the count for an unknown name. A null name should still throw NullReferenceException when the list is not empty. Finally, GetIndex and GetByName should agree: the object at the returned index is the one GetByName returns.

@@ -1,9 +1,10 @@
 /*
  * Reads languages from the configuration store, keeping those with a positive DisplayOrder sorted
- * by it, and returns them as dtoLanguage or uxDtoLanguage lists. The three index lookups each
- * reload the list through GetAll and return the position of the first match. Data-access errors
- * are logged, and the caller gets an empty list, or for GetAllUxDto possibly a partly filled one,
- * instead of an exception.
+ * by it, and returns them as dtoLanguage or uxDtoLanguage lists. The three index lookups and the
+ * three single-language lookups each reload the list through GetAll; the former return the position
+ * of the first match, the latter the match itself or null. Name and culture comparisons ignore case
+ * under invariant rules, whatever the current culture is. Data-access errors are logged, and the
+ * caller gets an empty list, or for GetAllUxDto possibly a partly filled one, instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,16 @@
     }
 
     /// <summary>
-    /// The comparison ignores case; with no match the result equals the number of languages, e.g. 3
-    /// for three languages and an unknown name.
+    /// The comparison ignores case under invariant rules, so it gives the same answer whatever the
+    /// current culture is; with no match the result equals the number of languages, e.g. 3
+    /// for three languages and an unknown name. GetByName returns the language itself.
     /// </summary>
     public int GetIndex(string languageName)
     {
         var index = 0;
         foreach (var language in GetAll())
         {
-            if (language.Name.ToLower() == languageName.ToLower())
+            if (NameMatches(language, languageName))
                 break;
             index++;
         }
@@ -89,14 +91,15 @@
     }
 
     /// <summary>
-    /// Same rules as the name lookup, but compares the culture code.
+    /// Same rules as the name lookup, but compares the culture code. GetByCulture returns the
+    /// language itself.
     /// </summary>
     public int GetIndexByCulture(string lang)
     {
         var index = 0;
         foreach (var language in GetAll())
         {
-            if (language.Lang.ToLower() == lang.ToLower())
+            if (CultureMatches(language, lang))
                 break;
             index++;
         }
@@ -107,7 +110,7 @@
 
     /// <summary>
     /// Returns the position in the sorted list, not the display order itself: with orders 1, 2, 5,
-    /// displayOrder 5 gives 2.
+    /// displayOrder 5 gives 2. GetByDisplayOrder returns the language itself.
     /// </summary>
     public int GetIndex(int displayOrder)
     {
@@ -122,5 +125,43 @@
         return index;
     }
 
+    /// <summary>
+    /// Gets the language whose name matches, ignoring case under invariant rules.
+    /// </summary>
+    /// <returns>The first matching language, or null when none matches</returns>
+    public dtoLanguage GetByName(string languageName)
+    {
+        return GetAll().FirstOrDefault(language => NameMatches(language, languageName));
+    }
+
+    /// <summary>
+    /// Gets the language whose culture code matches, ignoring case under invariant rules.
+    /// </summary>
+    /// <returns>The first matching language, or null when none matches</returns>
+    public dtoLanguage GetByCulture(string lang)
+    {
+        return GetAll().FirstOrDefault(language => CultureMatches(language, lang));
+    }
+
+    /// <summary>
+    /// Gets the language with the given display order. Orders of zero or below never match,
+    /// because GetAll only returns languages with a positive DisplayOrder.
+    /// </summary>
+    /// <returns>The first matching language, or null when none matches</returns>
+    public dtoLanguage GetByDisplayOrder(int displayOrder)
+    {
+        return GetAll().FirstOrDefault(language => language.DisplayOrder == displayOrder);
+    }
+
+    private static bool NameMatches(dtoLanguage language, string languageName)
+    {
+        return language.Name.ToLowerInvariant() == languageName.ToLowerInvariant();
+    }
+
+    private static bool CultureMatches(dtoLanguage language, string lang)
+    {
+        return language.Lang.ToLowerInvariant() == lang.ToLowerInvariant();
+    }
+
     }
 }
